The outcome flags that the ad manager keeps in PlayerPrefs are not reliable. The home-screen video flag is set to 1 when the Java side reports a finished video, but nothing ever resets it. After one successful view, every later request already looks rewarded, even when the player closes the video early or it never plays. The Hei/Bai and HomeAndio values are also only kept in memory until Unity happens to save. If Android kills the app, they can be lost. Each request should start from a clean state, and each reported outcome should persist at once.

The class is a persistent bridge between Unity and the Android activity. The request methods (ShowAD, ShowPauseAD, Hei, Bai, HomeAndio) fetch `currentActivity` through `UnityPlayer` and call a Java method of the same name. The "Un" methods are the way back in. The Java side reaches the object named "Admanager", as the test's `Send("Admanager", m)` suggests, and those methods write flags into PlayerPrefs. UnHei and UnBai write the Hei/Bai pair as 0/1. UnHomeAndio writes `HomeAndio` = 1.

The first problem is in that last pair. HomeAndio() only forwards the request. UnHomeAndio() only sets the flag to 1, and its own comment says nothing in this class clears it. The flag therefore has two states: "never watched" and "watched at least once, at some point". The main menu calls `Admanager.Instance.HomeAndio()` when the player asks for a home-screen video. Whatever reads the flag afterwards, probably the menu on its next check, cannot tell a fresh completion from one left over by an earlier run or an earlier session.

Take the concrete case. A player watches one home video to the end. Java calls UnHomeAndio and PlayerPrefs holds `HomeAndio` = 1. Later they ask again, and this time they back out of the video or it fails to load, so no callback arrives. Under the present lines, `HomeAndio` still reads 1 and the request looks successful. Under the new lines, HomeAndio() first writes `HomeAndio` = 0 and then calls Java. With no callback the flag stays 0, and it returns to 1 only when UnHomeAndio runs for this request.

I reset the flag in the request method rather than asking the reader to clear it after use. The request is the one place in this class that knows a new attempt is starting, and the "Un" callback is the one place that knows it succeeded. Bracketing the attempt from both sides keeps the whole meaning of the flag inside this file. Otherwise it would depend on every consumer remembering to consume it. A consumer that already clears the flag probably keeps working: clearing an already-0 flag changes nothing, and the reset only adds a 0 before the call.

The ordering matters. The reset has to come before `jo.Call("HomeAndio")`, not after. The Java side could in principle answer quickly, and the answer comes in through UnitySendMessage, which is delivered on a later frame anyway. If the reset ran after the call, a reply could in theory be overwritten by a stale reset. Running it first removes that question entirely. If the Java call itself throws, for example when run outside an Android player, the flag is left at 0. That is the honest value for a request that did not happen.

The second problem is durability. PlayerPrefs.SetInt only changes Unity's in-memory copy. On Android the values reach disk when Unity saves, typically on a clean quit. The callbacks arrive right after the player returns from a full-screen Java activity, and Android can kill a backgrounded process without any quit notification. A UnBai that sets Hei 0 and Bai 1 can then vanish. On the next launch the old pair, say Hei 1 and Bai 0, is still what PlayerPrefs returns, and the game keeps running in the mode it was told to leave. I add `PlayerPrefs.Save()` at the end of UnHei, UnBai and UnHomeAndio, and after the reset in HomeAndio, so each outcome reaches storage when it is recorded.

For the Hei/Bai pair I save once, after both SetInt calls, not after each. That way the stored pair never holds the half-written state of Hei 0 and Bai 0 in between. Their doc comments already describe them as a 0/1 pair. I extend the UnHei summary to say the pair is now also saved together, and UnBai, described as its mirror, gets the same single Save at the end.

I considered a small private helper that wraps SetInt and Save, but the call sites write different shapes. One is a pair, one is a single reset, one is a single set. A helper would either force a save per key or need a pair-specific variant. Four explicit Save calls with short comments are clearer and match how the rest of the file spells everything out inline. I also leave ShowAD and ShowPauseAD alone. They record nothing today, and inventing an outcome flag for them would mean a new stored key that nothing reads.

Some comments become false and need mending. The class header says UnHei, UnBai and UnHomeAndio "only write flags". They still only write flags, but they now also save them, and HomeAndio now writes a flag too. The comment in UnHomeAndio says nothing in this class clears the flag, which is no longer true, so it should say HomeAndio clears it before each request. The header gets both points. Nothing outside the comments changes in the Java requests: the same method names are called on the same activity, and the PlayerPrefs keys and their 0/1 values stay exactly as saved data expects.

A caller can notice two things. First, after HomeAndio() returns, `PlayerPrefs.GetInt("HomeAndio")` reads 0 until the callback arrives, where before it could read a leftover 1. Second, the W key in Update still calls UnHei, so in the editor pressing W now writes Hei 1 and Bai 0 through to storage immediately rather than at quit. The value is the same as before; only the moment of saving moves earlier. The singleton handling in Awake and the static `Instance` stay as they are, so the test comparing `first` with `Admanager.Instance` and the component added in the player scenes are unaffected.

A test should pin down both halves. Set `HomeAndio` to 1, call HomeAndio() in a setting where the Java call is stubbed or expected to fail, and assert that the flag reads 0. Then send UnHomeAndio and assert that it reads 1. For the pair, send UnBai and then UnHei and check that the stored values read Bai 0, Hei 1 with no mixed state. Checking after a PlayerPrefs reload, where the harness allows it, would show the values were actually saved.

@@ -1,8 +1,10 @@
 /*
  * Keeps one persistent instance that forwards ad and mode requests to the current Android activity
  * and records outcomes in PlayerPrefs. ShowAD, ShowPauseAD, Hei, Bai and HomeAndio each look up
- * the activity through UnityPlayer and call a Java method of the same name. UnHei, UnBai and
- * UnHomeAndio only write flags, and pressing W calls UnHei.
+ * the activity through UnityPlayer and call a Java method of the same name. HomeAndio first clears
+ * the HomeAndio flag, so a result from an earlier request is never mistaken for the current one.
+ * UnHei, UnBai and UnHomeAndio only write flags, and save them straight away because the Java side
+ * calls back while the process may be killed without a clean quit. Pressing W calls UnHei.
  */
 using UnityEngine;
 
@@ -91,13 +93,17 @@
         #endregion
     }
     /// <summary>
-    /// Hei and Bai are written as a 0/1 pair, so afterwards only Hei reads 1.
+    /// Hei and Bai are written as a 0/1 pair, so afterwards only Hei reads 1. The pair is saved
+    /// together, after both values are set, so storage never holds a half-written pair.
     /// </summary>
     public void UnHei()
     {
         Debug.Log("这是黑包");
         PlayerPrefs.SetInt("Bai", 0);
         PlayerPrefs.SetInt("Hei", 1);
+        // The callback arrives as the app returns from the Java side, and Android may kill the
+        // process later without a clean quit, so write the pair out now.
+        PlayerPrefs.Save();
     }
     #endregion 
 
@@ -125,6 +131,8 @@
         Debug.Log("这是白包");
         PlayerPrefs.SetInt("Hei", 0);
         PlayerPrefs.SetInt("Bai", 1);
+        // Same as UnHei: save once, after both values of the pair are set.
+        PlayerPrefs.Save();
     }
 
     #endregion 
@@ -133,6 +141,12 @@
     public void HomeAndio()
     {
         Debug.Log("-----------首页看视频-------------");
+
+        // Forget the outcome of any earlier request before asking again, so only a callback for
+        // this request can set the flag back to 1. This runs before the Java call so a quick reply
+        // can never be overwritten by the reset.
+        PlayerPrefs.SetInt("HomeAndio", 0);
+        PlayerPrefs.Save();
 
         #region java
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -148,8 +162,10 @@
     public void UnHomeAndio()
     {
         Debug.Log("首页看视频");
-        // Sets HomeAndio to 1, and nothing in this class clears it.
+        // Sets HomeAndio to 1; HomeAndio() clears it to 0 before each new request.
         PlayerPrefs.SetInt("HomeAndio", 1);
+        // Save at once so a finished video is not lost if the process is killed before quitting.
+        PlayerPrefs.Save();
     }
 
     #endregion
